Resting and docking can take energy and torpedoes away from a ship instead of topping them up. When a ship's energy is already above its maximum, or its torpedo count is above the magazine limit, the amount to load is computed as a negative number. The ship then loses the surplus, and the player sees messages such as "recharges -200 energy" or "-2 Torpedo". Resting or docking should only ever add supplies. A ship that is already at or over its limit should keep what it has and report that nothing was loaded.

Rest has two space branches, SPACE_PEACE and SPACE_COMBAT. Each works out the recharge as MaxEnergyValue minus EnergyValue, caps it at 1000 or 200, reports it through aAddMessage and adds it to EnergyValue. StarbaseDock follows the same pattern twice. The torpedo load is torps.MaxAllowedValue minus torps.QuantityValue, capped at aMaxTorpsLoad. The energy load is MaxEnergyValue minus EnergyValue, capped at aMaxEnergyLoad. Every one of these computations caps the top and has no floor.

That missing floor is the bug. The difference is negative whenever the current value is above the maximum. EnergyValue and QuantityValue are plain read/write properties, and saved games come back through XML. Probably nothing elsewhere guarantees that a ship never sits above its limits. A negative load passes every cap and is then added, so "recharging" lowers the stock back down to the maximum. The message reports the negative figure as if it were a load.

Here is a concrete case. With MaxEnergyValue 5000 and EnergyValue 5200, SPACE_PEACE gives e = -200. It prints "Enterprise recharges -200 energy" and leaves the ship at 5000. After the fix, e is 0, the message says it recharges 0 energy, and the ship keeps 5200. Docking at SB_PEACE with MaxAllowedValue 10 and QuantityValue 12 gives t = -2 today. The message reads "-2 Torpedo, ..." and the magazine drops to 10. After the fix, t is 0, the text is "0 Torpedo", and the quantity stays 12. The normal cases do not change. The existing comment examples still hold: 5000/4500 gives 500, 5000/3000 gives 1000, and 10/3 gives 2 or 7 depending on the cap.

I could add an "if ( x < 0 ) x = 0;" line at each of the four sites. However, the same rule is already written out four times, and the cap-but-no-floor mistake was repeated at every copy. I will put the rule in one private static helper that takes the capacity, the current amount and the cap, and returns the load clamped between 0 and the cap. All four sites call it. This keeps the sites identical and any future change to the rule in one place. The helper is private, so no caller's surface changes. Rest, StarbaseDock and their parameters keep their signatures.

The order of the clamps matters only if a cap is negative. No call passes one: the caps are 99, 2, 20000 and 1000 for the starbase, and 1000 and 200 in space. Applying the floor last means even a nonsensical negative cap can never remove supplies. The Reset default of -1 for both energy fields already gives 0, so that case behaves as before.

The SPACE_COMBAT branch reuses the e declared in the SPACE_PEACE section. I keep that declaration and only change what it is assigned, so the shared-scope comment stays accurate. The message text and Brushes colour stay the same. The pluralisation comment in StarbaseDock says loading 0 or 1 prints Torpedo. It is still true, and now t can no longer fall below 0. The documentation on the energy field says Rest and StarbaseDock raise it by at most the free capacity. I extend it to say they never lower it, and I update the comments at both call sites to include the over-limit example.

Everything after the load stays as it is. Passing time, the critical-only repair flag taken from inCombat, and the calls to StarbaseRestoreInoperative and StarbaseHealCrew are untouched. So are the order of messages and the null-torps behaviour. The only difference a caller can see is in the over-limit cases: stock is kept and a 0 is reported where a negative number used to appear.

A test should build a ship with EnergyValue above MaxEnergyValue and call Rest with SPACE_PEACE and SPACE_COMBAT, using lambdas for aPassTime and aAddMessage. It should check that the energy is unchanged and the message reads "recharges 0 energy". A second test should do the same for SB_PEACE with torpedo quantity above MaxAllowedValue, checking both counts and the "0 Torpedo, 0 Energy loaded." message. Ordinary under-limit cases should also be pinned so the caps stay 1000, 200, 99/20000 and 2/1000.

@@ -87,7 +87,8 @@
         #endregion
         #region - <mEnergy> int Energy [default: -1]
         /// <summary>
-        /// Rest and StarbaseDock raise this by at most MaxEnergyValue minus EnergyValue.
+        /// Rest and StarbaseDock raise this by at most MaxEnergyValue minus EnergyValue, and never
+        /// lower it, even when EnergyValue already exceeds MaxEnergyValue.
         /// </summary>
         private int mEnergy;
         public int EnergyValue
@@ -627,17 +628,19 @@
                 case RestType.SB_PEACE: StarbaseDock(torps, inCombat,99, 20000, aAddMessage); passTime=3; break;
                 case RestType.SB_COMBAT: StarbaseDock(torps, inCombat, 2,  1000, aAddMessage); passTime=1; break;
                 case RestType.SPACE_PEACE: passTime=3;
-                    // Recharge is capped by free capacity and by 1000. With MaxEnergy 5000 and
-                    // Energy 4500, e is 500 and energy reaches 5000. With Energy 3000, e is capped
-                    // at 1000 and energy becomes 4000.
-                    int e = MaxEnergyValue-EnergyValue; if ( e > 1000 ) e = 1000;
+                    // Recharge is capped by free capacity and by 1000, and is never negative. With
+                    // MaxEnergy 5000 and Energy 4500, e is 500 and energy reaches 5000. With Energy
+                    // 3000, e is capped at 1000 and energy becomes 4000. With Energy 5200, e is 0
+                    // and energy stays at 5200.
+                    int e = CappedLoad(MaxEnergyValue, EnergyValue, 1000);
                     aAddMessage("Enterprise recharges "+e+" energy",Brushes.Black);
                     EnergyValue += e;
                     break;
                 case RestType.SPACE_COMBAT: passTime=1;
                     // e was declared in the SPACE_PEACE section, and C# switch sections share one
-                    // scope, so this case reuses the variable. Combat recharge is capped at 200.
-                    e = MaxEnergyValue-EnergyValue; if ( e > 200 ) e = 200;
+                    // scope, so this case reuses the variable. Combat recharge is capped at 200 and,
+                    // as in peace, never drops below 0.
+                    e = CappedLoad(MaxEnergyValue, EnergyValue, 200);
                     aAddMessage("Enterprise recharges "+e+" energy",Brushes.Black);
                     EnergyValue += e;
                     break;
@@ -657,11 +660,11 @@
         private void StarbaseDock(EquipmentItem torps, bool inCombat, int aMaxTorpsLoad, int aMaxEnergyLoad, Action<string, Brush> aAddMessage) {
             // Torpedoes loaded are the free magazine space, capped by aMaxTorpsLoad. MaxAllowed
             // 10, Quantity 3 and a cap of 2 give t = 2; with a cap of 99, the same ship takes 7.
-            int t = torps.MaxAllowedValue - torps.QuantityValue;
-            if ( t > aMaxTorpsLoad ) t = aMaxTorpsLoad;
+            // An over-full magazine, such as Quantity 12 against MaxAllowed 10, loads 0 and
+            // keeps all 12.
+            int t = CappedLoad(torps.MaxAllowedValue, torps.QuantityValue, aMaxTorpsLoad);
             // Energy follows the same rule, with aMaxEnergyLoad as the cap.
-            int e = MaxEnergyValue-EnergyValue;
-            if ( e > aMaxEnergyLoad ) e = aMaxEnergyLoad;
+            int e = CappedLoad(MaxEnergyValue, EnergyValue, aMaxEnergyLoad);
             EnergyValue += e;
             torps.QuantityValue += t;
             // The word is plural only above one, so loading 0 or 1 both print Torpedo.
@@ -672,6 +675,17 @@
             // repairs and peaceful docking passes false.
             StarbaseRestoreInoperative(inCombat, aAddMessage);         // possibly repair Inoperative Equipment
             StarbaseHealCrew(inCombat, aAddMessage);                   // possibly heal Injured/Contaminated crew
+        }
+
+        /// <summary>
+        /// Amount to load: the free space aCapacity minus aCurrent, capped by aMaxLoad and never
+        /// below 0, so a store already above its capacity is left as it is.
+        /// </summary>
+        private static int CappedLoad(int aCapacity, int aCurrent, int aMaxLoad) {
+            int load = aCapacity - aCurrent;
+            if ( load > aMaxLoad ) load = aMaxLoad;
+            if ( load < 0 ) load = 0;
+            return load;
         }
 
         public PersonnelItem.PersLevelType GetMaxHealingLevel() {
